The metadata parameter keys and the default marker character are kept side by side, yet nothing joins them. Anyone who needs the marked form of a key has to glue the two together, and anyone holding a marked token has to strip the marker and compare it with each key by hand. A misspelt key passes silently in both directions. We want the class itself to turn a key into its marked form, refusing names that are not keys, and to turn a marked token back into its key, yielding null when it is not one. Another marker character should be usable, with the default applying otherwise. Existing constants stay as they are.

Today the class offers DefaultMarker as a char with the value ':' and, separately, a run of string constants such as ProcedureName, PackageName and ParameterName. The two belong together: a marker only means something in front of a name. But the relation between them is written down nowhere except in the reader's head, so each caller that wants a marked name has to concatenate, and each one that meets a marked token has to take it apart again.

Concatenation looks harmless, and for a correct key it is: DefaultMarker + PackageName gives ":PACKAGE_NAME", because a char plus a string is a string in C#. The trouble is what happens around it. DefaultMarker + "PACKAGE_NAMES" gives ":PACKAGE_NAMES" just as happily, and nothing says that no such key exists. In the other direction, comparing the token ":PACKAGE_NAME" with PackageName is simply false because of the leading colon, so the caller must remember to strip it and then test the rest against every constant.

I want two small static methods, ToMarked and FromMarked, which are inverses of each other for every key in the class. Both take the marker as an optional argument that defaults to DefaultMarker, since the very word default suggests that another character is legitimate. With that, ToMarked(PackageName) returns ":PACKAGE_NAME" and ToMarked(PackageName, '@') returns "@PACKAGE_NAME". FromMarked(":PACKAGE_NAME") returns "PACKAGE_NAME", while FromMarked("@PACKAGE_NAME") without a marker argument returns null, because its first character is not a colon.

Both need to know what counts as a key, so I keep a private set of all the names. I could collect them by reflection over the public string constants, which would never drift, but that silently turns any future string constant into a parameter name, even one that is meant for something else. An explicit list is plain to read, and since it refers to the constants rather than repeating their text, a changed value follows along. The cost is that a new key must be entered twice, so the comment on the set says so and names the consequence.

The two methods treat an unknown name differently on purpose. Building a marked name from something that is not a key is a programming mistake, so ToMarked throws an ArgumentException that carries the name; ToMarked("PACKAGE_NAMES") now fails at the point of the typo. Reading a token is a question, and text that holds other tokens is normal input there, so FromMarked answers null and leaves the decision to the caller.

The edge cases in FromMarked fall out of two checks. A null or empty token returns null before its first character is looked at. A lone ":" leaves an empty remainder, which is not in the set, and "::PACKAGE_NAME" leaves ":PACKAGE_NAME", which is not in it either. The comparison is ordinal, so ":package_name" is not recognised. I prefer that to folding case, because code that matches on these constants probably compares them exactly, and a lenient answer here would promise more than the rest delivers.

Placement matters a little. The comment on Free says that it and the methods below have no logic of their own and only forward to TObjectHelper, so the new methods go above it, right after the last constant, and that statement stays true. The header comment does need mending, because it describes every method in the class as such a forwarder; it should name the conversion first. The remark on DefaultMarker remains correct, and I only add where the value serves as the default. No constant changes its name or value, so code that already uses them is unaffected.

A test should pin the round trip for every public string constant, ideally gathered by reflection in the test, so that a key left out of the set is caught there: FromMarked(ToMarked(key)) must equal the key. Beside that I would check one custom marker both ways, the ArgumentException for "PACKAGE_NAMES", and null for a null token, "", ":", "PACKAGE_NAME" without its marker, "::PACKAGE_NAME" and the lower-case form.

@@ -1,11 +1,13 @@
 /*
  * Holds the string keys used as parameter names for metadata requests, plus a default marker
- * character. The other instance and static methods mirror a Delphi object's class-reference API,
+ * character, and converts between a name and its marked form, such as :PACKAGE_NAME. The other
+ * instance and static methods mirror a Delphi object's class-reference API,
  * and each passes its arguments straight to TObjectHelper and returns the result. The static
  * constructor first runs the class constructor of DBXMetaDataReader, the type whose unit name
  * appears in this class's attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -19,7 +21,8 @@
     public class TDBXParameterName
     {
         /// <summary>
-        /// A char, not a string, and the only non-string constant in this class.
+        /// A char, not a string, and the only non-string constant in this class. ToMarked and
+        /// FromMarked use it when the caller gives no marker.
         /// </summary>
         public const char DefaultMarker = ':';
 
@@ -54,6 +57,46 @@
         public const string ProcedureName = "PROCEDURE_NAME";
         public const string PackageName = "PACKAGE_NAME";
         public const string ParameterName = "PARAMETER_NAME";
+
+        /// <summary>
+        /// Every key above. A key added to this class must be added here too, or ToMarked rejects
+        /// it and FromMarked does not recognise it.
+        /// </summary>
+        private static readonly HashSet<string> KnownNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            CatalogName, SchemaName, TableName, NewSchemaName, NewTableName,
+            Tables, Views, SystemTables, SystemViews, Synonyms,
+            ViewName, IndexName, ForeignKeyName,
+            PrimaryCatalogName, PrimarySchemaName, PrimaryTableName, PrimaryKeyName,
+            SynonymName, ProcedureType, ProcedureName, PackageName, ParameterName
+        };
+
+        /// <summary>
+        /// Returns the key with the marker in front. A name that is not one of the keys above is
+        /// an ArgumentException.
+        /// </summary>
+        public static string ToMarked(string Name, char Marker = DefaultMarker)
+        {
+            if (!KnownNames.Contains(Name))
+            {
+                throw new ArgumentException("Unknown metadata parameter name: " + Name, "Name");
+            }
+            return Marker + Name;
+        }
+
+        /// <summary>
+        /// Returns the key that a marked token stands for, or null if the token does not start
+        /// with the marker or the rest is not exactly one of the keys above.
+        /// </summary>
+        public static string FromMarked(string Token, char Marker = DefaultMarker)
+        {
+            if (string.IsNullOrEmpty(Token) || Token[0] != Marker)
+            {
+                return null;
+            }
+            string Name = Token.Substring(1);
+            return KnownNames.Contains(Name) ? Name : null;
+        }
 
         /// <summary>
         /// Free and the methods below have no logic of their own; each forwards to TObjectHelper
